After the treatment detail form is used to edit a scheduled treatment, the preventive and curative flags on the view can disagree with the treatment's kind. The flags are worked out from Kind only when the view is first initialized. Afterwards the form's result overwrites the view's values, and Kind may have changed, but the flags keep their old state. The screen can then show a preventive treatment that is really curative or a vaccination. Re-ticking the stale box also does nothing. After every accepted detail edit, the flags should match Kind again.

The two flags IsPreventiveTreatment and IsCurrativeTreatment are view-only value properties. The comments on them say so directly: they are backed by a view-only value property and not by an entity field. Their only link to the entity is Kind. The Initialized handler of ScheduledHealthTreatmentViewInstance sets each flag from a comparison with Kind. The two Changed handlers go the other way: setting a flag to true clears the other flag and writes the matching TreatmentKind into Kind.

The detail command opens InputScheduledHealthTreatmentDetailForm on a deep copy of UpdatingEntity. When the form returns a non-null result, the view calls SetValues(result, true), marks itself selected, and pushes the result into the provider cache. SetValues copies entity values into the view, so Kind takes whatever the form brought back. The flags are not entity fields, so that copy does not reach them. Nothing in the command derives them again. The Initialized event most likely belongs to the view's first initialization and not to a later SetValues on the same view, so it probably does not fire here either.

That leaves a real gap whenever the form changes the kind of treatment. This seems likely, because the form edits the whole entity. Say the view starts with Kind Prophylactic, so IsPreventiveTreatment is true and IsCurrativeTreatment is false. The user switches the treatment to Curative in the detail form and confirms. Today the view then holds Kind Curative with IsPreventiveTreatment still true and IsCurrativeTreatment still false. The screen shows a preventive treatment while the entity that is cached and later saved is curative.

A second example is worse. If the form turns the treatment into a Vaccination, both flags should be false, because the Initialized handler's comparisons give false for any kind other than Prophylactic or Curative. Today IsPreventiveTreatment stays true. TreatmentRightType does change, because it reads Kind directly. The flags and the right type now describe two different treatments on the same row.

The stale state also blocks the user. In the first example, the user may want to return to prophylactic by ticking the preventive box. That box is already true, so setting it to true is not a change, and its Changed handler probably does not run. Kind stays Curative. The user first has to untick and re-tick, or tick curative and then preventive, to get a consistent row.

The fix belongs in this view, next to the existing derivation. I want one place that knows how to turn Kind into the two flags, and I want both the initialization and the detail command to use it. So I move the two assignments out of ScheduledHealthTreatmentViewInstance_Initialized into a private static helper that takes the view. The Initialized handler just calls it with e.EntityView. The detail command calls it right after SetValues and before IsSelected and UpdateToCache. The call order inside that block keeps what it had, plus the one new step.

I considered hooking the Changed event of the Kind property instead. That would cover every outside change to Kind, not just the detail command. But the Kind property field is declared in the base treatment view, and this file never refers to it. More importantly, the flag Changed handlers themselves write Kind. A Kind handler that writes the flags would run inside the flag handlers, and the two sides would keep calling each other while a change is still in progress. The flags would only settle because equal values are probably not raised again, and I do not want to rely on that. The detail command is the one place in this view where Kind is replaced wholesale from outside, so resyncing there is the narrow and predictable fix.

I also considered re-raising initialization on the view, but that is a framework event and this class has no business firing it. Copying the flags from the result entity is not possible either, because the entity has no such fields.

The helper has to behave well with the Changed handlers it triggers. I read Kind once into a local before writing any flag, and compute both booleans from that local. Then I clear whichever flag should be false, and only after that set the one that should be true. Clearing runs a Changed handler with false, which does nothing. Setting to true runs a handler that clears the other flag, which is already false, and writes Kind with the value that was just read. So Kind ends where it started.

I traced the orders. With stale IsPreventiveTreatment true and Kind Curative, the helper clears IsPreventiveTreatment, leaves IsCurrativeTreatment false for the moment, then sets IsCurrativeTreatment true. Its handler clears IsPreventiveTreatment again, which is a no-op, and writes Curative. With Kind Vaccination, both flags end false and no handler writes Kind at all. At initialization, with default false flags, the result is the same as the two old assignments.

Not everything in this area changes. The Changed handlers keep their existing rule that false does nothing. Unticking a flag still leaves Kind at its last value. That behaviour is separate from this task and other screens may depend on it. The right-type logic is untouched. The lookup initializers and the date validation are untouched too.

Comments need to follow the code. The file header says the flags are derived from Kind on initialization and that the command copies the result into the view and cache; I extend both statements. The property comments on IsPreventiveTreatment and IsCurrativeTreatment say initialization sets them from Kind. They should now mention the detail command as well. The comment inside the command that lists the steps "in that order" must include the new step. The note about Vaccination leaving both flags false moves from the Initialized handler into the helper.

A test should cover the detail command with a stubbed form result. Three cases matter: Prophylactic to Curative, which should give IsPreventiveTreatment false and IsCurrativeTreatment true; Curative to Vaccination, which should make both flags false; and Curative to Prophylactic, which should give the reverse of the first case. In each case Kind on the view must equal the result's Kind afterwards. A null result must leave the flags, Kind and the cache as they were. A view initialized with each kind should still produce exactly the flags it produces today.

Callers outside the class are unaffected. The input module uses BreedersProperty, OperatorThirdIdProperty and PrescriberThirdIdProperty, none of which change. The new helper is private, and no public member changes its name or type.

@@ -2,11 +2,13 @@
  * Wraps a scheduled health treatment for editing and display, with the base treatment view
  * supplying the inherited fields. The static constructor sets input formats, attaches lookup
  * initializers for health reason, medication interval, operator and prescriber, and attaches the
- * instance and property handlers. On initialization the preventive and curative flags are derived
- * from Kind, and setting either flag to true clears the other and rewrites Kind. The read-only
+ * instance and property handlers. On initialization, and again whenever the detail form hands back
+ * an edited treatment, the preventive and curative flags are derived from Kind; setting either flag
+ * to true clears the other and rewrites Kind. The read-only
  * helper properties call a data provider on every get and fall back to an empty string or a new
  * empty object when there is no id or the load fails. The detail command edits a deep copy in a
- * modal form and copies a non-null result back into the view and the provider cache.
+ * modal form and copies a non-null result back into the view, where the flags are derived again
+ * from its Kind, and into the provider cache.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,9 @@
         /// </value>
         public bool IsPreventiveTreatment
         {
-            // Backed by a view-only value property, not by an entity field. Initialization sets it
-            // from Kind, and setting it to true runs IsPreventiveTreatmentProperty_Changed.
+            // Backed by a view-only value property, not by an entity field. Initialization and the
+            // detail command set it from Kind, and setting it to true runs
+            // IsPreventiveTreatmentProperty_Changed.
             get { return GetValue<bool>(IsPreventiveTreatmentProperty); }
             set { SetValue(IsPreventiveTreatmentProperty, value); }
         }
@@ -96,8 +99,9 @@
         /// </value>
         public bool IsCurrativeTreatment
         {
-            // Same pattern as IsPreventiveTreatment: view-only, set from Kind at initialization,
-            // and setting it to true runs IsCurrativeTreatmentProperty_Changed.
+            // Same pattern as IsPreventiveTreatment: view-only, set from Kind at initialization and
+            // after the detail command, and setting it to true runs
+            // IsCurrativeTreatmentProperty_Changed.
             get { return GetValue<bool>(IsCurrativeTreatmentProperty); }
             set { SetValue(IsCurrativeTreatmentProperty, value); }
         }
@@ -139,10 +143,13 @@
                 ScheduledHealthTreatment result = form.ShowModal(CloneableManager.DeepCopy(e.EntityView.UpdatingEntity));
                 if (result != null)
                 {
-                    // The returned entity's values are pushed into the view, the row is marked
-                    // selected, and the same object is written to the provider cache, in that
-                    // order.
+                    // The returned entity's values are pushed into the view and the two treatment
+                    // flags are derived again from the Kind it brings back, because the flags live
+                    // only on the view and SetValues copies entity values only. The row is then
+                    // marked selected, and the same object is written to the provider cache, in
+                    // that order.
                     e.EntityView.SetValues(result, true);
+                    SynchronizeTreatmentFlags(e.EntityView);
                     e.EntityView.IsSelected = true;
                     e.EntityView.Module.InstanceFor<ScheduledHealthTreatmentDataProvider>().UpdateToCache(result);
                 }
@@ -384,10 +391,47 @@
         /// instance containing the event data.</param>
         private static void ScheduledHealthTreatmentViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ScheduledHealthTreatment, ScheduledHealthTreatmentView> e)
         {
+            SynchronizeTreatmentFlags(e.EntityView);
+        }
+
+        /// <summary>
+        /// Derives IsPreventiveTreatment and IsCurrativeTreatment from the current Kind of the view.
+        /// Used at initialization and after the detail command replaces Kind, so the flags never
+        /// keep showing a kind the treatment no longer has.
+        /// </summary>
+        /// <param name="view">The view whose flags are refreshed.</param>
+        private static void SynchronizeTreatmentFlags(ScheduledHealthTreatmentView view)
+        {
+            // Kind is read once, before any flag is written. Setting a flag to true runs its
+            // Changed handler, which writes Kind again, but only with the value read here.
+            var kind = view.Kind;
+
             // Any kind other than Prophylactic or Curative, such as Vaccination, leaves both flags
             // false.
-            e.EntityView.IsPreventiveTreatment = e.EntityView.Kind == TreatmentKind.Prophylactic;
-            e.EntityView.IsCurrativeTreatment = e.EntityView.Kind == TreatmentKind.Curative;
+            bool isPreventive = kind == TreatmentKind.Prophylactic;
+            bool isCurative = kind == TreatmentKind.Curative;
+
+            // The flags that must be false are cleared first; their Changed handlers ignore false,
+            // so nothing else moves. The matching flag is set last.
+            if (!isPreventive)
+            {
+                view.IsPreventiveTreatment = false;
+            }
+
+            if (!isCurative)
+            {
+                view.IsCurrativeTreatment = false;
+            }
+
+            if (isPreventive)
+            {
+                view.IsPreventiveTreatment = true;
+            }
+
+            if (isCurative)
+            {
+                view.IsCurrativeTreatment = true;
+            }
         }
 
         /// <summary>
